The loopback test server answers requests but keeps no record of them. A test cannot check how many times a path was fetched, whether a cached or abandoned download really reached the server, which query string was sent, or which headers the client set. Today a test can only infer this from what the client returns. The server should log every request it receives, including ones the client abandons during a configured delay. Tests need to read that log back, count requests per path and reset it between steps, so assertions about network traffic are direct and reliable.

Right now Serve waits DelayMs, decodes the request path by trimming the leading slash and unescaping it, and looks that path up in Content under its lock. If Content has nothing, it falls back to a file under Root, and it answers 404 when both miss. Nothing about the request outlives the call. Once the response is closed, the method, the path, the query and the headers are gone. A test that wants to know whether the client asked for something has no way to find out except by watching what the client does with the answer.

That gap shows up in the kinds of tests that use this server. Some tests put dataset files and then check that new data was picked up. Others set DelayMs to 5000 to force a timeout, or remove an entry from Content to force a 404. In each case, the question "did the request actually go out, and how often" is only answered indirectly. A test for caching cannot prove that a second fetch stayed local. A timeout test cannot prove that the request reached the server before the client gave up.

I want a request log owned by the server. Each entry holds the method, the decoded path in the same form as the Content keys, the raw query without its leading '?', and a copy of the request headers. Next to the log, tests get three things. The first is a snapshot of all entries. The second is a count of entries for one path, ignoring method and query, because most assertions are "this file was fetched once". The third is a way to clear the log, so a test can reset between an arrange step and an act step.

Where the entry is recorded matters. Today the delay comes first and the path is computed after it. If I recorded after the delay, a request abandoned by a timing-out client might never be logged: the client gives up and the test disposes the server while Serve is still sleeping. So I move the path computation ahead of the delay, record the entry, and only then wait. Reading ctx.Request before the delay is safe, since the request is complete when GetContextAsync hands it over. Lookup order and the Content-over-Root rule do not change.

For the log I use a plain List guarded by its own lock, the same pattern Content uses with its lock. Serve runs on pool threads via Task.Run, while the test reads from its own thread, so every access has to go through that lock. That is why the reader returns a copy rather than the live list. The copy means a test can iterate it with no lock while further requests land. Order in the log is the order in which Serve tasks record entries. For concurrent requests that is close to, but not guaranteed to be, arrival order. I state that in a comment so nobody asserts on it.

I considered logging only paths as strings, which would cover the counting case. But headers are the thing a client test most often needs to check, such as a conditional or range header, and the query is stripped before lookup, so it is otherwise lost. A small nested class with public fields fits the file's style: Root, DelayMs and Content are all public fields. I copy the headers into a new NameValueCollection instead of keeping ctx.Request.Headers. The context belongs to the listener after the response is closed, and a copy makes the entry safe to read later. That collection needs System.Collections.Specialized, so the import goes in too.

Two examples. A GET for "/dev/appdata.xml?v=3" today produces a 404 or a body and leaves no trace. With the log, it produces an entry with Method "GET", Path "dev/appdata.xml" and Query "v=3", and counting "dev/appdata.xml" gives 1. A request for "/a%20b.txt" is logged with Path "a b.txt", because the path is unescaped exactly as before, so counting uses the same key a test passes to Put. A request with no query gets Query "", since Url.Query is empty and trimming '?' leaves it empty.

Some edge cases. If unescaping throws, the catch still swallows it and nothing is logged. That matches today's behaviour for such a request, except that it now fails before the delay instead of after it. Existing users of Content, Put, Url, DelayMs and Dispose are untouched. The only visible differences are the new members and the fact that a malformed path no longer waits out DelayMs before failing. The header comment and the class comment describe the flow and the shared state, so both need updating to mention the log and its lock.

A test of this should put a file and fetch it twice, then expect a count of 2 for that path. After clearing, it should expect 0. With DelayMs set high and the client timing out, it should expect the request to be logged anyway. A fetch with a query string should check that the entry's Query holds it while Path stays the bare key.

@@ -1,11 +1,13 @@
 /*
  * Serves canned HTTP responses on loopback for tests: the constructor picks a free port, starts an
  * HttpListener and launches an accept loop that hands each request to its own Serve task. Serve
- * looks up the path in Content first, then under Root, and answers 404 when neither has it.
- * Content is shared with the test thread and is touched only under its own lock.
+ * first records the request as a Hit, then looks up the path in Content, then under Root, and
+ * answers 404 when neither has it. Content and the hit log are shared with the test thread and are
+ * each touched only under their own lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +16,22 @@
 namespace App.Tests
 {
     // Tiny static HTTP server on 127.0.0.1: files from Root or bytes put in Content (by path without
-    // leading '/'; the query is ignored), 404 otherwise, each answer after DelayMs.
+    // leading '/'; the query is ignored), 404 otherwise, each answer after DelayMs. Every request is
+    // logged before the delay and can be read back with Hits and HitCount.
     public sealed class TestServer : IDisposable
     {
+        // One request as the server saw it. Path has the same form as Content keys; Query is the raw
+        // query without '?' ("" when absent); Headers is a copy taken when the request arrived.
+        public sealed class Hit
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public NameValueCollection Headers;
+        }
+
         readonly HttpListener _listener = new HttpListener();
+        readonly List<Hit> _hits = new List<Hit>();
         public readonly Dictionary<string, byte[]> Content = new Dictionary<string, byte[]>();
         public string Root;
         public int DelayMs;
@@ -40,6 +54,20 @@
 
         public void Put(string path, string text) { lock (Content) Content[path] = System.Text.Encoding.UTF8.GetBytes(text); }
 
+        // Snapshot of the requests received so far, in the order Serve recorded them (concurrent
+        // requests may not be in strict arrival order).
+        public List<Hit> Hits { get { lock (_hits) return new List<Hit>(_hits); } }
+
+        // Number of requests received for path (same form as Content keys), any method or query.
+        public int HitCount(string path)
+        {
+            int n = 0;
+            lock (_hits) foreach (var h in _hits) if (h.Path == path) n++;
+            return n;
+        }
+
+        public void ClearHits() { lock (_hits) _hits.Clear(); }
+
         async Task Loop()
         {
             while (_listener.IsListening)
@@ -55,8 +83,17 @@
         {
             try
             {
+                string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
+                // Recorded before the delay so a request the client abandons on timeout still counts.
+                var hit = new Hit
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Path = path,
+                    Query = ctx.Request.Url.Query.TrimStart('?'),
+                    Headers = new NameValueCollection(ctx.Request.Headers)
+                };
+                lock (_hits) _hits.Add(hit);
                 if (DelayMs > 0) await Task.Delay(DelayMs);
-                string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
                 byte[] body;
                 lock (Content) Content.TryGetValue(path, out body);
                 // Content takes precedence over Root: for path "a/b.txt", an entry added by Put is
